The scroll arrows beside the status button strip look and react the same when there is nothing further to scroll to. Each arrow should show its disabled look and ignore clicks while the strip is at that end, and recover once scrolling that way is possible.

At present LateUpdate does work only when _refresh is set: it lays out the grid and resets the drag panel, and it never touches the arrows. So a strip resting at its first cell still offers a left arrow that looks usable. The comment in the left click handler confirms that a click there is accepted and only refreshes the scrollbar. The player gets no sign that the end has been reached.

The drag panel already exposes atBeginning and atEnd, so I take the arrow state straight from those and pass it to UpdateButtonState. I considered doing this when a snap finishes, but a layout reset or a drag that ends without a snap probably raises no such event, and an arrow could then stay dead while scrolling is possible. Checking in LateUpdate, outside the _refresh block, covers every way the panel can move, including the ResetPosition just above it.

To avoid setting the sprite every frame, I compare the arrow's own BoxCollider with the wanted state and act only when they differ. That needs no extra field that could drift from the real button. With atBeginning true and atEnd false, both arrows stay live today; under the new lines the left collider is switched off with the disabled sprite and the right arrow is left alone. Once atBeginning turns false, the next LateUpdate finds the collider off, wants it on, and restores the left arrow. If both properties are true, both arrows are disabled.

A click at an end normally no longer arrives, so it no longer refreshes the scrollbar either. One can still land before LateUpdate has caught up, so the handler stays as it is and only its comment needs to say this. The arrow prefabs still have to be checked for a disabled sprite, since a missing one would probably leave the arrow blank. A test should pin down both arrows at the start, in the middle and at the end, and after a refresh that returns the panel to the start.

@@ -100,6 +100,21 @@
 
                 _dragPanel.ResetPosition();
 			}
+
+			// Checked every frame, since snaps, drags and layout resets can all move the panel.
+			UpdateArrow( _leftArrow, !_dragPanel.atBeginning );
+			UpdateArrow( _rightArrow, !_dragPanel.atEnd );
+		}
+
+		/// <summary>
+		/// Switches an arrow's sprite and collider, but only when its collider does not match yet.
+		/// </summary>
+		private void UpdateArrow( UIImageButton arrow, bool canScroll )
+		{
+			if( arrow.gameObject.GetComponent<BoxCollider>().enabled != canScroll )
+			{
+				UpdateButtonState( arrow, canScroll );
+			}
 		}
 
 
@@ -205,7 +220,8 @@
 				_dragPanel.SnapToGridPrevious();
 			}
 			
-			// The scrollbar is refreshed even when the panel is already at the first cell.
+			// The scrollbar is refreshed even when the panel is already at the first cell, which a
+			// click can only reach before LateUpdate has disabled the arrow.
 			_dragPanel.UpdateScrollbars( false );
 		}
 
